The inventory pack history report can only be built from a live call to the back-office service. Anyone who already holds the data, or who wants to try the report without a service, cannot get a database out of this command. Let whoever creates the command say where its data comes from. That source should receive the same request the service gets, and commands made from such a command should keep using it. A source that answers with nothing should count like a missing service reply, and passing a null source should be refused at once. Commands created as today must still ask the service.

The command ties two jobs together: getting the pack history reply and turning it into a SQLite file. GetReportInformation builds a request from Args.ReportParameterInformationList and passes it straight to the private static InventoryPackHistory, which goes through ServiceHelper to IBackOfficeService. The header comment states the consequence openly: Execute always asks the service and has no data-source shortcut. Nothing a creator can set changes that, because Args only supplies the parameter list, for the request and for the steps after the reply, and the call itself is fixed.

That matters in two situations. A caller who has already obtained the reply through GetReportInformation has to let Execute fetch it again, and the second reply may differ from the first if stock has moved in between. And the part after the fetch, where parameters are attached and the rows go to the database step, cannot be exercised without a reachable service. Both come from the same fixed call, so one opening in that spot serves both.

I make the source a delegate from InventoryPackHistoryReportRequest to InventoryPackHistoryReportResponse, given to a constructor and kept in a readonly field. InventoryPackHistory already has exactly that shape, so it becomes the default source without an adapter, and Func comes from System, which the file already imports. Being static, it can also be passed in the constructor initialiser, where an instance method could not be used.

The obvious alternative is to accept a finished reply instead of a function. It is simpler for the caller who holds one, but it cuts the link to the parameters: a reply fetched for one set of arguments could be written out under another set, and the command would have no means of letting anyone notice. A delegate sees the request and can answer according to its Parameters, while a caller with a finished reply still only needs a one-line lambda. Adding a property to Args would be another route, but ReportArgs is probably shared by other reports, and a source typed for this report does not belong there.

MakeCommand needs the same attention. It returns a new InventoryPackHistoryCommand with only Args set, so a source given to the first instance would silently disappear and the made command would go back to the service. Since MakeCommand is how a command gets bound to its arguments, that would defeat the feature in its most natural use. It therefore has to pass its own source on. The existing behaviour that the current instance keeps its own Args is untouched.

The null handling has to move as well. Today InventoryPackHistory replaces a null reply, or one of another type, with the result of PopulateNullResponse, and so never returns null. If that stayed there, only the service path would enjoy it, and a supplied source returning null would make GetReportInformation return null. I move the replacement into GetReportInformation, after the source has answered, so one rule covers every source. The service method then simply returns what the cast yields, and for the default command the outcome is the same as before.

Take a caller holding a successful reply with three rows. Under the present lines there is nowhere to put it: new InventoryPackHistoryCommand { Args = args } calls InventoryPackHistoryReport on the service and works on whatever comes back. Under the new lines, new InventoryPackHistoryCommand(request => reply) { Args = args } gives that very reply to Execute, three rows and all, with no service call. For a second case, a source of request => null makes GetReportInformation return the PopulateNullResponse object, just as a null service reply does now.

A supplied reply brings one trap. Execute overwrites the reply's ReportParameterCollection with the caller's list, and the CsvHelper step that follows may alter the rows too; that last part would need checking in the helper. With a reply fresh from the service nobody else holds the object, so it does no harm. With a supplied one the owner sees the change. Copying the reply would need knowledge of all its members, so I leave the behaviour and state it where a creator will read it, on the constructor parameter and beside the overwrite.

Compatibility rests on the parameterless constructor. ReportCommandParser creates the command with new InventoryPackHistoryCommand(), so declaring a constructor with an argument means I must also declare the empty one, which otherwise would no longer be generated. It delegates to the other with the service method as source. A null source throws ArgumentNullException in the constructor, so the mistake surfaces where it is made and not later, when the report runs.

Tests should pin down four things. A supplied source receives a request whose Parameters is the same list object as the one in Args. Its reply comes back from GetReportInformation unchanged, as the same object. A command obtained through MakeCommand on an instance with a source calls that source, with the new arguments. And a source returning null still yields a non-null reply, while a null source is rejected on construction. None of these needs a running service, which is itself a good part of the gain.

@@ -1,6 +1,7 @@
 /*
- * Builds the inventory pack history report as a SQLite database. Execute always asks the
- * back-office service for the data through GetReportInformation; it has no data-source shortcut.
+ * Builds the inventory pack history report as a SQLite database. Execute gets the data through
+ * GetReportInformation, which asks the data source the command was created with: the back-office
+ * service by default, or whatever its creator handed to the constructor.
  * It then attaches the caller's parameters, lets CsvHelper see the rows and passes the whole
  * response to SqLiteHelper, returning the database path when that succeeds. Args must be assigned,
  * as MakeCommand does, before use.
@@ -20,27 +21,58 @@
     {
         private const string NAME = "InventoryPackHistoryExtended";
 
+        // Answers the report request. Never null; the constructors see to that.
+        private readonly Func<InventoryPackHistoryReportRequest, InventoryPackHistoryReportResponse> _dataSource;
+
 
         /// <summary>
-        /// A reply that is null or of another type is replaced by PopulateNullResponse, so this
-        /// method never returns null.
+        /// Creates a command that asks the back-office service for its data.
+        /// </summary>
+        public InventoryPackHistoryCommand()
+            : this(InventoryPackHistory)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that takes its data from the given source instead of the back-office
+        /// service. Commands made from it by MakeCommand use the same source.
+        /// </summary>
+        /// <param name="dataSource">
+        /// Receives the request with the parameters from Args and returns the reply to report on.
+        /// Execute changes that reply, so the source should return one that nobody else relies on.
+        /// </param>
+        public InventoryPackHistoryCommand(Func<InventoryPackHistoryReportRequest, InventoryPackHistoryReportResponse> dataSource)
+        {
+            if (dataSource == null) throw new ArgumentNullException("dataSource");
+
+            _dataSource = dataSource;
+        }
+
+
+        /// <summary>
+        /// The default data source. Returns null when the reply is null or of another type;
+        /// GetReportInformation deals with that for every source.
         /// </summary>
         private static InventoryPackHistoryReportResponse InventoryPackHistory(InventoryPackHistoryReportRequest request)
         {
-            var result = new ServiceHelper().Call((IBackOfficeService service) => service.InventoryPackHistoryReport(request)) as InventoryPackHistoryReportResponse;
-
-            if (result == null) result = ServiceHelper.PopulateNullResponse<InventoryPackHistoryReportResponse>();
-
-            return result;
+            return new ServiceHelper().Call((IBackOfficeService service) => service.InventoryPackHistoryReport(request)) as InventoryPackHistoryReportResponse;
         }
 
 
+        /// <summary>
+        /// Asks the data source for the report data. A null reply is replaced by
+        /// PopulateNullResponse, so this method never returns null.
+        /// </summary>
         public InventoryPackHistoryReportResponse GetReportInformation()
         {
             // The request holds the very list object stored in Args, not a new list built from it.
             var request = new InventoryPackHistoryReportRequest { Parameters = Args.ReportParameterInformationList };
 
-            return InventoryPackHistory(request);
+            var result = _dataSource(request);
+
+            if (result == null) result = ServiceHelper.PopulateNullResponse<InventoryPackHistoryReportResponse>();
+
+            return result;
         }
 
         public ReportResponse Execute()
@@ -56,7 +88,8 @@
                 var information = result;
 
                 // Overwrites the returned parameter collection with the caller's list before the
-                // database is built.
+                // database is built. The reply is the very object the data source returned, so a
+                // source that keeps hold of it sees this change.
                 information.ReportData.ReportParameterCollection = Args.ReportParameterInformationList;
                 // Called before GenerateDatabase, so the collection it has seen is the one written
                 // out.
@@ -82,8 +115,9 @@
 
         public ICommand<ReportResponse> MakeCommand(ReportArgs args)
         {
-            // Returns a new command bound to the given args; this instance keeps its own Args.
-            return new InventoryPackHistoryCommand { Args = args };
+            // Returns a new command bound to the given args and to this instance's data source;
+            // this instance keeps its own Args.
+            return new InventoryPackHistoryCommand(_dataSource) { Args = args };
         }
     }
 }
